The scripted tutorial run can only be played by a very quick player: every round of daubing and calling comes half an engine second after the last. The tutorial is meant for newcomers, who take longer, yet no test plays it to its end at a slower rate. We want the full tutorial game covered for unhurried players too, at two and at five engine seconds between rounds. It should show the same opening balls, the player alone winning the line and the double line, and no engine errors. The existing quick run must keep its pace and its checks.

PlayTutorial is the only thing here that drives the tutorial game through to the game-end panel, and its rhythm is fixed. Each round runs the engine for 0.5 seconds, daubs Room75Card0, and calls if the line or double-line hint is active. Nothing lets a test ask for another rhythm, so the complete game is only ever played by someone who reacts within half a second. That is an odd player to rely on for a tutorial.

The slower case is touched only in part. The test about balls waiting for the daub and the call uses rounds of five engine seconds, but it checks the order only as far as the sixth ball around that loop, and then looks at what happens before the call. Who wins the double line, and whether the end panel appears at all for a slow player, is left open. A timer that moves the game along too early, or a bot that claims a win while the player hesitates, could slip past the quick run.

The natural step is to give PlayTutorial a pace, in engine seconds per round, with 0.5f as its default. The call in the existing test stays as it is and behaves as it does now. I prefer this to a second, slow copy of the loop: the daubing, the hint check and the final panel assert are the same whatever the rhythm, and two copies would drift apart.

The limit needs some thought. Today the loop allows 300 rounds of 0.5 seconds, so at most 150 engine seconds. If I kept 150 engine seconds as the limit, a player at five seconds per round would get only 30 rounds, and whether that is enough depends on how many balls the game needs, which I would have to check. Keeping 300 as the number of rounds is safer. At the default pace it is still 150 engine seconds; at 2f it is 600 and at 5f it is 1500. These are ceilings, since the loop stops as soon as the panel is active.

A slow run is only worth having if it is held to the same result as the quick one. The quick test compares the first ten balls with 65, 16, 5, 41, 51, 1, 7, 55, 23, 50, then checks that the line winners are exactly the player and that the double-line winners equal the line winners. I move those three checks into a helper, CheckTutorialGame, and let both tests use it. The strictness is unchanged: an extra winner, a missing winner or a different opening ball still fails.

The ball order then belongs in one place. The waiting test spells out 65, 16, 5, 41, 51, 1, which is exactly the beginning of the ten-ball list, so TutorialBalls.Take(6) yields the same six values. That assertion still compares against the whole list of called balls, so a seventh ball arriving early fails as before. I leave the short literals in that test alone, because 65 and 16 read better next to the taps that release them.

For the new case I use a theory with 2f and 5f. Two seconds is a relaxed but ordinary player, and five matches the gap the waiting test already uses between daubs, so I am not inventing an extreme. The body starts offline, enters the tutorial game, lets the engine run two seconds as the quick test probably does on entry, plays at the given pace, checks the shared result and finally asserts that EngineHost.Errors is empty. I do not add a pace below half a second, since the hurried side is already covered.

As a worked example, take the first round after entry. Under the present lines the player waits 0.5 seconds and daubs whatever is marked. With PlayTutorial(5f) the engine runs five seconds first, and because the balls wait for the daub, only 65 should be out when the tap comes. The opening ten should therefore come out identical, with only more engine time between them. If a ball does not wait, or a bot wins during the longer gap, the order check or the winners check is where it shows.

One assumption remains to be confirmed when the tests run: the end panel has to stay open once shown. At five seconds per round the loop looks at it less often, so a panel that closed by itself between two looks would be missed. It probably stays until the result is acknowledged, because the quick test goes on for eight engine seconds after the game before doing anything else.

The opening comment of the file says the tutorial is repeated each half engine second, which stops being the whole truth, so it has to mention the chosen pace and the default. The comment on the loop limit needs the same care, because 150 engine seconds then holds only at the default pace. Theory and InlineData come from the Xunit namespace that is already imported, and Take comes from System.Linq, so no new using is needed.

@@ -1,9 +1,9 @@
 /*
  * Plays the scripted tutorial game, auto-play, the room chat and the players list, and checks word
- * masking directly. Daub taps every cell that shows a called mark. PlayTutorial repeats that each
- * half engine second, also calling when a line or double-line hint shows, until the game-end panel
- * appears. The tutorial checks rely on a fixed card and a fixed ball order that advances only
- * after the player's daubs and calls.
+ * masking directly. Daub taps every cell that shows a called mark. PlayTutorial repeats that at a
+ * chosen pace, each half engine second by default, also calling when a line or double-line hint
+ * shows, until the game-end panel appears. The tutorial checks rely on a fixed card and a fixed
+ * ball order that advances only after the player's daubs and calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,9 @@
 
 public class TutorialChatTests : GameTest
 {
+    // The first ten balls of the tutorial game, in the order they are called.
+    static readonly int[] TutorialBalls = { 65, 16, 5, 41, 51, 1, 7, 55, 23, 50 };
+
     /// <summary>
     /// Cells are tapped by index through the CardGUI path built from the card name; cells without
     /// an active called mark are left alone.
@@ -24,14 +27,29 @@
         }
     }
 
-    static void PlayTutorial()
+    /// <summary>
+    /// The balls came in the fixed order, and the player alone won both the line and the double
+    /// line.
+    /// </summary>
+    static void CheckTutorialGame()
+    {
+        Assert.Equal(TutorialBalls, RoomController.Instance.GetBallsCalled().Take(TutorialBalls.Length));
+        GameWinners winners = RoomController.Instance.GetGameWinners();
+        Assert.Equal(new[] { PlayerController.Instance.GetPlayerId() }, winners.line);
+        Assert.Equal(winners.line, winners.doubleline);
+    }
+
+    /// <summary>
+    /// The pace is the engine seconds the player lets pass before each round of daubs and calls.
+    /// </summary>
+    static void PlayTutorial(float pace = 0.5f)
     {
         GameGUI game = Find<GameGUI>();
-        // At most 300 half-second steps, 150 engine seconds, run before the end-panel assert
-        // decides.
+        // At most 300 rounds, 150 engine seconds at the default pace, run before the end-panel
+        // assert decides.
         for (int i = 0; i < 300 && !game.m_GameEndGUI.panel.activeInHierarchy; i++)
         {
-            EngineHost.Run(0.5f);
+            EngineHost.Run(pace);
             Daub("Room75Card0");
             if (game.m_Room75.tutorialLine.activeSelf || game.m_Room75.tutorialDouble.activeSelf) Run("call Room75Card0/CardGUI.OnCallClick");
         }
@@ -52,11 +70,7 @@
         Assert.Equal(new[] { 11, 5, 7, 6, 3, 21, 16, 23, 17, 20, 42, 41, 0, 36, 31, 55, 51, 50, 57, 48, 70, 65, 66, 67, 72 }, RoomController.Instance.GetCard(0).numbers);
         Assert.Equal(tickets, PlayerController.Instance.GetTickets());
         PlayTutorial();
-        // The player alone wins both the line and the double line.
-        Assert.Equal(new[] { 65, 16, 5, 41, 51, 1, 7, 55, 23, 50 }, RoomController.Instance.GetBallsCalled().Take(10));
-        GameWinners winners = RoomController.Instance.GetGameWinners();
-        Assert.Equal(new[] { PlayerController.Instance.GetPlayerId() }, winners.line);
-        Assert.Equal(winners.line, winners.doubleline);
+        CheckTutorialGame();
         // After the results and chests are closed, the tutorial flag is off and stays off after a
         // restart.
         EngineHost.Run(8f);
@@ -73,6 +87,20 @@
         Assert.False(Find<MainMenu>().m_Tutorial.panel.activeInHierarchy);
     }
 
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(5f)]
+    public void AnUnhurriedPlayerPlaysTheSameTutorialGame(float pace)
+    {
+        StartOffline();
+        Run("call MainMenu.onGameTutorial 0");
+        EngineHost.Run(2f);
+        // Longer gaps before each daub and call change neither the balls nor the winners.
+        PlayTutorial(pace);
+        CheckTutorialGame();
+        Assert.Empty(EngineHost.Errors);
+    }
+
     [Fact]
     public void TheTutorialBallsWaitForTheDaubAndTheCallNotForTheBots()
     {
@@ -95,7 +123,7 @@
             Daub("Room75Card0");
             EngineHost.Run(5f);
         }
-        Assert.Equal(new[] { 65, 16, 5, 41, 51, 1 }, RoomController.Instance.GetBallsCalled());
+        Assert.Equal(TutorialBalls.Take(6), RoomController.Instance.GetBallsCalled());
         // The count stays at six until the player calls; the call sets the state to Line and the
         // seventh ball follows.
         EngineHost.Run(20f);
